The ranking row setup does everything in one long method: it sums deck scores inline, resolves the avatar fallback, checks whether the entry belongs to the current player, and picks the rank color through a chain of three near-identical branches backed by three separate color fields. This makes the method hard to read, and adding or adjusting a podium color means touching both the fields and the branch chain. I'd like the row setup split into small, clearly named steps, with the podium colors kept as one ordered set. Every row must still look and behave exactly as it does now.

`SetRankData` currently does five jobs in a single body. It declares `characterID` at the top but only uses it much later for the thumbnail. It runs a `foreach` over `rankData.DeckCharacters` to build `totalScore`, fills the four text fields, and applies the below-1 fallback to 101 before loading the sprite. It then tests `PlayerType` and `ReferenceID` to turn on `labelOwn`. Finally it walks an if/else-if chain that compares `rankData.Rank` with 1, 2 and 3 to pick `firstColor`, `secondColor` or `thirdColor`, and otherwise sets the font size and `resizeTextMaxSize` to 48.

The duplication sits in the last part. The three color fields and the three branches describe the same thing, an ordered list of podium colors. Each branch differs only in the literal it compares against and the field it assigns. Keeping them as one `Color[]` named `rankColors` lets a single range check and an index replace the chain. The order then follows directly from the array.

I considered a `switch` on the rank. It would still repeat one case per color and keep the three fields, so it removes less. An array with `rank - 1` as the index states the rule most directly: ranks 1 through `rankColors.Length` get a color, and every other rank gets the default color at size 48. I am also not changing the 48 rule or its comment. I only move it into the new `ApplyRankStyle`, which receives the whole `PlayerArena`. That way the helper does not have to spell out the type of `Rank`, which is only seen being compared with integer literals and turned into a string.

The rest of the method is simplified by extracting steps. The score loop becomes a static `CalcTotalScore` that returns the sum. It keeps the same per-character `(int)` cast and the same `GlobalContainer.MasterManager.CharacterMaster.Get` lookup, so truncation still happens per character, not on the total. The thumbnail fallback becomes `ResolveAvatarID`, which takes the same `uint` the old local held. The own-entry condition becomes `IsOwnEntry`, still comparing `ReferenceID` with `PlayerInfo.Instance.GetPlayerStatus().PlayerID` only for `ArenaPlayerType.Human`. Once the fallback is resolved inside the sprite call, the early `characterID` local is no longer needed.

The comments travel with the code they describe. The note about computing each score and casting it moves onto `CalcTotalScore`. The avatar fallback note moves onto `ResolveAvatarID`. The remark that the label is only ever switched on, never off, stays beside the `SetActive` call, because that call is still the only place that touches `labelOwn`. I am deliberately not adding a `SetActive(false)` branch, since that would change behaviour rather than structure.

Edge cases need careful reading. With a rank of 0, the old chain falls through to the else branch. The new check `rankData.Rank >= 1` is false, so it also reaches the else branch. Ranks of 4 and above fail `<= rankColors.Length` because the array holds three colors, and they also get size 48. If `Rank` is unsigned, `rankData.Rank - 1` is only evaluated after the lower bound is confirmed, so it cannot wrap around. Array indexing accepts that type as well. For the avatar, an ID of 0 still resolves to 101 and an ID of 205 stays 205.

Two worked examples show the outputs are unchanged. Take a rank-2 entry whose deck has characters scoring 1200.7 and 800.4. The old code adds 1200 and 800, shows "2,000\r", and colors the rank with the second color, (198, 231, 242). The new code sums the same 2000 in `CalcTotalScore`, and `rankColors[1]` is that same color. Now take a rank-7 human entry whose `ReferenceID` matches the player and whose avatar ID is 0. Both versions turn the label on, load thumb_1 for character 101, leave the rank color alone, and set font size and max size to 48.

Nothing outside the method changes for callers. `SetRankData(PlayerArena)` keeps its signature, and the ranking panel instantiates a piece and calls it exactly as before. The serialized fields stay untouched, and the removed color fields were private and readonly, so no inspector data depends on them. A test should pin down the rank colors for 1, 2 and 3, and the 48 sizing for 0 and for 4. It should also check the per-character truncation of the total, the 101 fallback for an avatar ID of 0, and that `labelOwn` is activated only for a matching Human entry.

@@ -27,42 +27,54 @@
 		[SerializeField]
 		GameObject labelOwn;
 
-		readonly Color firstColor = new Color (255 / 255f, 238 / 255f, 0 / 255f);
-		readonly Color secondColor = new Color (198 / 255f, 231 / 255f, 242 / 255f);
-		readonly Color thirdColor = new Color (244 / 255f, 138 / 255f, 0 / 255f);
+		// Text colors for ranks 1, 2 and 3, in that order.
+		readonly Color[] rankColors = {
+			new Color (255 / 255f, 238 / 255f, 0 / 255f),
+			new Color (198 / 255f, 231 / 255f, 242 / 255f),
+			new Color (244 / 255f, 138 / 255f, 0 / 255f),
+		};
+
+		// Sums every deck character's score. Each score is computed from the battle data and that
+		// character's master record, then cast to int before being added.
+		static int CalcTotalScore(PlayerArena rankData) {
+			int totalScore = 0;
+			foreach (BattleCharacter status in rankData.DeckCharacters) {
+				Game.CharacterStatus charaStatus = new Game.CharacterStatus(status, GlobalContainer.MasterManager.CharacterMaster.Get(status.CharacterID));
+				totalScore += (int)charaStatus.Score;
+			}
+			return totalScore;
+		}
 
 		//受け取ったキャラクター情報をセットする
 		//ランキング表示用
 		public void SetRankData(PlayerArena rankData) {
-			uint characterID = rankData.AvatarCharacterID;
-			int totalScore = 0;
-			// Each score is computed from the battle data and that character's master record, then
-			// cast to int before being added.
-			foreach (BattleCharacter status in rankData.DeckCharacters) {
-				Game.CharacterStatus charaStatus = new Game.CharacterStatus(status, GlobalContainer.MasterManager.CharacterMaster.Get(status.CharacterID));
-				totalScore += (int)charaStatus.Score;
-			}
+			int totalScore = CalcTotalScore(rankData);
 
 			txtRank.text = rankData.Rank.ToString();
 			txtName.text = rankData.Name;
 			txtTotalScore.text = string.Format("{0:#,0}\r", totalScore);
 			txtLevel.text = rankData.Level.ToString();
-			// An avatar ID below 1 falls back to character 101 for the thumbnail.
-			if (characterID < 1) {
-				characterID = 101;
-			}
-			imgPlayer.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(characterID, "thumb_1");
-			// The ReferenceID is compared with the player's ID only for Human entries. The label
-			// is only turned on here, never off.
-			if (rankData.PlayerType == ArenaPlayerType.Human && rankData.ReferenceID == PlayerInfo.Instance.GetPlayerStatus().PlayerID) {
+			imgPlayer.sprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(ResolveAvatarID(rankData.AvatarCharacterID), "thumb_1");
+			// The label is only turned on here, never off.
+			if (IsOwnEntry(rankData)) {
 				labelOwn.SetActive (true);
 			}
-			if (rankData.Rank == 1) {
-				txtRank.color = firstColor;
-			} else if (rankData.Rank == 2) {
-				txtRank.color = secondColor;
-			} else if (rankData.Rank == 3) {
-				txtRank.color = thirdColor;
+			ApplyRankStyle(rankData);
+		}
+
+		// An avatar ID below 1 falls back to character 101 for the thumbnail.
+		static uint ResolveAvatarID(uint characterID) {
+			return characterID < 1 ? 101 : characterID;
+		}
+
+		// The ReferenceID is compared with the player's ID only for Human entries.
+		static bool IsOwnEntry(PlayerArena rankData) {
+			return rankData.PlayerType == ArenaPlayerType.Human && rankData.ReferenceID == PlayerInfo.Instance.GetPlayerStatus().PlayerID;
+		}
+
+		void ApplyRankStyle(PlayerArena rankData) {
+			if (rankData.Rank >= 1 && rankData.Rank <= rankColors.Length) {
+				txtRank.color = rankColors[rankData.Rank - 1];
 			} else {
 				// resizeTextMaxSize is set together with fontSize so that best-fit sizing, if
 				// enabled, cannot grow the rank above 48.
